ReadData_BTB decides how to store a row by re-running one long switch on the table type for every line of the file. That switch mixes the item, stage-star, mission and three keyed skill/star layouts into the body of the line loop. The loop is hard to read and hard to extend. Tables with no handling are still split cell by cell for nothing. The choice of how to store rows should be made once per table, and the loop should only skip blank lines and hand each row on. Stored data, ordering, exceptions and the gift-name pass must stay exactly as they are.

Right now the method loads the text asset, builds `PublicData data`, strips carriage returns, splits the caption line, and then walks every later line. For each non-blank line it splits the cells and enters a `switch (type)`. The switch has six cases: `读取道具`, `额外任务`, `关卡评星`, `角色技能`, `通用技能` and `开启星级系统`. It has no default, so any other type splits every row and then falls straight through. The type never changes during a call, yet the dispatch sits inside the loop and is repeated once per row. The per-table storage rules end up nested three levels deep, between the blank-line skip and the gift-name pass that follows the loop.

The caller in GodBLL passes many types that have no case here, such as `商城出售`, `排行积分奖励`, `手势模式奖励`, `货币商城`, `提示tip`, `提示tip内容` and `游戏内商城`. For all of them the loop does only wasted work. That is the awkwardness I want to remove: the decision of what a row means belongs to the table, not to the row.

My plan is to pick a row reader once, before the loop. A small private method, `Get_RowReader`, takes the type and `data` and returns a `System.Action<string[], string[]>` that receives the captions and the cells of one row. The six existing case bodies move into it unchanged as lambdas. The two multi-statement ones, items and stage stars, become statement lambdas and keep their comments. The default returns null. The loop body then shrinks to the blank-line check plus `readRow(captions, lines[i].Split('\t'))`.

I write `System.Action` fully qualified rather than adding `using System;`. The file aliases `Debug` to the dradevan tool and also imports `UnityEngine`. Keeping the imports untouched avoids any question about how that alias and a new namespace import would interact.

Once the reader is null, nothing in the rest of the method does anything for that type. The loop stores nothing, and the gift-name pass only runs for `读取道具`, which always has a reader. So right after `PublicData data = GodBLL.publicData;` I return when `readRow` is null. This return comes after `Resources.Load` and after the "读取数据表失败" error log for a missing file, so a missing table is still reported for every type exactly as before. Splitting the text and the caption line had no side effects, so skipping them for reader-less types changes nothing a caller can observe.

I also considered keeping the switch in the loop and only folding the three keyed cases together. They all do `dictionary[int.Parse(cells[0])] = new Read_Data_Node(cells)`. But `List_Skill_Data`, `List_Common_Data` and `Dic_StarOpen_Data` are declared elsewhere, and their exact collection types still have to be checked. A shared helper typed on a guessed collection would be fragile. A one-line lambda per table keeps each assignment exactly as written and still takes it out of the loop.

Each lambda captures `data` from the call, which is the same `GodBLL.publicData` instance the old code wrote to. Rows are still handed over in file order. `int.Parse` still runs per row and throws on the same malformed first cell as before. The item reader still writes `Dic_DaoJu_Data[node.itemId]` and then appends to `list_DaoJu_LiBao` or `list_Sign_DaoJu_Data`, so a repeated itemId still replaces the dictionary entry while landing in a list twice. Reading a table twice still duplicates list entries, as the header comment warns. Stage 0 still goes to `StageStar_Node_Teach` and never into `List_JiangLi_Stage`, which the comment ties to `Get_StageType`. The gift-name pass after the loop is not touched. It still runs only for `读取道具`, and only after all rows are read.

Two examples. Take `角色技能` with the row "5\t…". Today the switch matches the case and sets `List_Skill_Data[5]` to a new `Read_Data_Node` of the cells. Afterwards the reader chosen before the loop does exactly that for the same row. Take `货币商城` with a three-row file. Today three lines are split into cells and the switch matches nothing for each, leaving `data` untouched. Afterwards `Get_RowReader` returns null, the method returns after loading, and `data` is equally untouched.

Two comments would become false, so they change too. The file header says each row is "handled by the branch for type" and that other types "read the file and store nothing". It will now say the rows go to a reader picked once, and that the other types load the file and store nothing. The summary on `Enum_ReadType` says it "Selects which branch below parses the rows". It will refer to the row reader instead. The enum itself, its values, `Enum_ID_LiBao` and the public signature of `ReadData_BTB` stay as they are, so the calls in GodBLL and the enum casts in the UI classes compile and behave as today.

A test should load a small item table with one gift row whose contents name an item that appears later in the file. It should check that the gift's `enum_libao` entries are filled. A second test should load a stage-star table that contains stage 0 and stage 1, and confirm that 0 lands only in the teach node. A third should read a reader-less type and confirm that no collection in `data` grows. A last one should read a skill table twice and confirm the keyed entries are overwritten rather than duplicated.

@@ -1,8 +1,8 @@
 /*
  * Parses one tab-separated text table from Resources/Data into the shared PublicData. The first
  * line holds the captions, which only the item rows use. Each later non-blank line is split into
- * cells and handled by the branch for type; only six Enum_ReadType values have a branch, so the
- * others read the file and store nothing. Keyed tables overwrite on a repeated key while lists
+ * cells and handed to the row reader picked once for type; only six Enum_ReadType values have a
+ * reader, so the others load the file and store nothing. Keyed tables overwrite on a repeated key while lists
  * append, so reading a table twice duplicates the list entries. After the item table, every gift's
  * content names are filled in.
  */
@@ -15,7 +15,7 @@
 public class Read_Data_33
 {
     /// <summary>
-    /// Selects which branch below parses the rows.
+    /// Selects which row reader parses the rows.
     /// </summary>
     public enum Enum_ReadType
     {
@@ -62,6 +62,12 @@
             return;
         }
         PublicData data = GodBLL.publicData;
+        System.Action<string[], string[]> readRow = Get_RowReader(type, data);
+        if (readRow == null)
+        {
+            // Tables without a reader are loaded but store nothing.
+            return;
+        }
         // Dropping carriage returns lets files with Windows line endings parse; otherwise the last
         // cell of each row would keep a trailing carriage return and fail exact text comparisons.
         string[] lines = text.text.Replace("\r", string.Empty).Split('\n');
@@ -73,49 +79,7 @@
             {
                 continue;
             }
-            string[] cells = lines[i].Split('\t');
-            switch (type)
-            {
-                case Enum_ReadType.读取道具:
-                    DaoJu_Node_33 node = new DaoJu_Node_33(captions, cells);
-                    // A repeated itemId replaces the dictionary entry but is still added to the 礼包
-                    // or 签到 list.
-                    data.Dic_DaoJu_Data[node.itemId] = node;
-                    if (node.strType == "礼包")
-                    {
-                        data.list_DaoJu_LiBao.Add(node);
-                    }
-                    else if (node.strType == "签到")
-                    {
-                        data.list_Sign_DaoJu_Data.Add(node);
-                    }
-                    break;
-                case Enum_ReadType.额外任务:
-                    data.list_Mission_Other.Add(new MissionOther_Node_33(cells));
-                    break;
-                case Enum_ReadType.关卡评星:
-                    // 0 是教学关
-                    int stage = int.Parse(cells[0]);
-                    if (stage == 0)
-                    {
-                        data.StageStar_Node_Teach = new StageStar_Node(cells);
-                    }
-                    else
-                    {
-                        // Get_StageType relies on stage 0 being absent from this dictionary.
-                        data.List_JiangLi_Stage[stage] = new StageStar_Node(cells);
-                    }
-                    break;
-                case Enum_ReadType.角色技能:
-                    data.List_Skill_Data[int.Parse(cells[0])] = new Read_Data_Node(cells);
-                    break;
-                case Enum_ReadType.通用技能:
-                    data.List_Common_Data[int.Parse(cells[0])] = new Read_Data_Node(cells);
-                    break;
-                case Enum_ReadType.开启星级系统:
-                    data.Dic_StarOpen_Data[int.Parse(cells[0])] = new Read_Data_Node(cells);
-                    break;
-            }
+            readRow(captions, lines[i].Split('\t'));
         }
         // 礼包内容的名称
         if (type == Enum_ReadType.读取道具)
@@ -132,4 +96,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// The reader that stores one row (captions, cells) of a table of this type, or null when the type stores nothing.
+    /// </summary>
+    private System.Action<string[], string[]> Get_RowReader(Enum_ReadType type, PublicData data)
+    {
+        switch (type)
+        {
+            case Enum_ReadType.读取道具:
+                return (captions, cells) =>
+                {
+                    DaoJu_Node_33 node = new DaoJu_Node_33(captions, cells);
+                    // A repeated itemId replaces the dictionary entry but is still added to the 礼包
+                    // or 签到 list.
+                    data.Dic_DaoJu_Data[node.itemId] = node;
+                    if (node.strType == "礼包")
+                    {
+                        data.list_DaoJu_LiBao.Add(node);
+                    }
+                    else if (node.strType == "签到")
+                    {
+                        data.list_Sign_DaoJu_Data.Add(node);
+                    }
+                };
+            case Enum_ReadType.额外任务:
+                return (captions, cells) => data.list_Mission_Other.Add(new MissionOther_Node_33(cells));
+            case Enum_ReadType.关卡评星:
+                return (captions, cells) =>
+                {
+                    // 0 是教学关
+                    int stage = int.Parse(cells[0]);
+                    if (stage == 0)
+                    {
+                        data.StageStar_Node_Teach = new StageStar_Node(cells);
+                    }
+                    else
+                    {
+                        // Get_StageType relies on stage 0 being absent from this dictionary.
+                        data.List_JiangLi_Stage[stage] = new StageStar_Node(cells);
+                    }
+                };
+            case Enum_ReadType.角色技能:
+                return (captions, cells) => data.List_Skill_Data[int.Parse(cells[0])] = new Read_Data_Node(cells);
+            case Enum_ReadType.通用技能:
+                return (captions, cells) => data.List_Common_Data[int.Parse(cells[0])] = new Read_Data_Node(cells);
+            case Enum_ReadType.开启星级系统:
+                return (captions, cells) => data.Dic_StarOpen_Data[int.Parse(cells[0])] = new Read_Data_Node(cells);
+            default:
+                return null;
+        }
+    }
 }
